The package (标段) list is loaded only once, when the qualification requirement page is created. If that load fails, or packages change on the server, the user has to reopen the page.

Let the user refresh the list from its right-click menu or with F5:
- The package whose requirements are on screen stays selected if it still exists. Otherwise the first package is selected and the user is told. If no package is left, the old requirements disappear.
- A failed refresh leaves the page as it is.
- New, Quote and Copy are unavailable during any load.
- Closing the page mid-load leaves nothing running.

AsyncListQualificationPackage is written as a one-time load. The constructor calls it, a background thread runs the two service queries, and a callback fills olvPackageList on the UI thread. No menu item or key runs it again. When the list query returns null, the user gets a message and an empty package list, and the only way forward is to create the page again. The same applies when somebody adds or removes a package while the page is open.

Running the method a second time as it stands would not be good enough, because the callback assumes that nothing is on screen yet. It overwrites packageInfoList before it checks for null, it sets the visibility of pnlPackageList from whatever the first query returned, and it ends by setting SelectedIndex to 0. On a first load these steps are harmless. On a refresh they would move the user off the package they are working on, and a failed query could change the panel although nothing new arrived.

Suppose the list holds packages with PackId P1, P2 and P3, the user is on P3, and a second load returns P1 and P3. The present lines number them 1 and 2 and then select row 0, so the requirements of P1 replace those of P3. With the change, P3 is found again among the two new objects and stays selected with Order 2, and its requirements are loaded afresh.

The earlier package has to be found by its ids. A new load most likely returns new PackageInfo objects, so comparing references would probably never match. I compare PackId, StageId and TenderId, which are among the values that the selection handler passes to AsyncListBidderQualification. I use object.Equals so that the comparison does not depend on the types of these properties. BulletinId stays out of it, because I expect the other three to identify a package, although that is worth confirming against the service.

I also need to decide which package counts as the earlier one. SelectedObject looks like the natural source, but it can be null after a click on the empty area of the list, while the embedded list still shows the last package. So olvPackageList_SelectedIndexChanged records the package it loads requirements for in _shownPackage, and a refresh works from that field. The callback copies the field before it calls SetObjects, so a selection event raised during rebinding cannot replace the value I search for.

If the earlier package is gone and others remain, row 0 is selected, as on a first load. I add a message in that case, because a silent switch is risky: the user could add a requirement to P1 while believing they are still on P3. On a first load _shownPackage is null, so no message appears and the first row is selected exactly as now.

An empty result needs its own handling. The selection handler does nothing when no package is selected, so after a refresh that returns zero packages the embedded list would go on showing the requirements of a package that no longer exists. I hide _ctrlQualificationOlvList in that case and clear _shownPackage. The selection handler makes the list visible again as soon as a package is selected. Creating a new embedded list would also give an empty view, but the old one may still have a load in progress, so hiding is the safer choice. If the very first load is empty, nothing is hidden, which matches the present behaviour.

For a failed refresh, the callback should replace packageInfoList and touch the panel only when a list arrived or when no load has ever succeeded. With P1 to P3 on screen, a null result and a first-query result other than "00", the present lines would set packageInfoList to null and make the panel visible even if it had been hidden. The new condition is false for that input, so the user sees only the existing error message and keeps the three packages. On a failed first load the condition is true, because packageInfoList is still null, and the panel is set as it is today.

Two loads must not overlap, since an older answer could then overwrite a newer one. A request counter that discards stale answers would work, but ignoring a request while a load is running is simpler, and it also copes with F5 being held down. The flag _isLoadingPackage is read and written only on the UI thread, so it needs no lock. The loading picture, the menu item and the flag all change in one method, which keeps them consistent.

That method also disables the New, Quote and Copy buttons during a load. A modal dialog keeps pumping messages, so a callback could replace the selection while a dialog is open, and the handlers probably use the selected package once the dialog closes. Once the buttons are disabled, none of these dialogs can open during a load, and while one is open the user cannot start a refresh. The visible difference on a first load is that the buttons are greyed out until it finishes, and I accept that.

I offer the refresh in two ways because pnlPackageList is hidden when the first query returns "00", and the context menu probably goes with it, since the package list most likely sits inside that panel. ProcessCmdKey on the control handles F5 whenever the focus is anywhere inside it, including the embedded list. The menu item shows "F5" only as display text, so the key has a single handler. It still has to be checked that no surrounding form relies on F5, and that a cell being edited in the embedded list copes with a reload.

The waiting loop at the end of the thread also has to change. It spins without a pause until IsHandleCreated is true, and if the control is disposed first, that never happens and one core stays busy. A refresh lets a load start at any moment, including just before the page closes, so this becomes easier to hit. The new loop sleeps 50 milliseconds between checks and returns once the control is disposed. The handle can still disappear between the check and Invoke, so I catch InvalidOperationException there, which also covers ObjectDisposedException. It is rethrown unless the control is disposed or being disposed, so a genuine error is not hidden.

Existing users of the control should notice nothing in code. CtrlBulletinDetails creates it with the parameterless constructor and calls Save, and neither signature changes. The menu has to be built before the constructor starts the load, because the loading state touches the menu item. A ContextMenuStrip is not a child control either, so it is released through the control's Disposed event.

A test should pin down the outcomes of a second load. P3 stays selected when P1 and P3 come back. Row 0 is selected and the message appears when only P1 and P2 come back. The requirements disappear when nothing comes back, and they reappear when a later refresh finds packages again. A null result leaves rows, selection and panel untouched and enables the buttons again. Two further checks are that a second F5 during a load starts no second thread, and that disposing the control before its handle exists lets the thread end.

@@ -6,6 +6,8 @@
  * New, Quote and Copy buttons work on the selected package, stamping its ids onto records before
  * handing them to the embedded list or a dialog. The embedded list asks for reloads through
  * QueryAction, and the IOperate members always report success.
+ * The package list can be loaded again from its context menu or with F5. A reload keeps the shown
+ * package when the service still returns it, and a failed reload leaves both lists as they are.
  */
 using Comm.Library;
 using WELRITEC.BaseLibrary;
@@ -43,6 +45,18 @@
         /// 标段列表
         /// </summary>
         List<PackageInfo> packageInfoList;
+        /// <summary>
+        /// 标段列表右键菜单的刷新项
+        /// </summary>
+        private ToolStripMenuItem _menuRefreshPackage;
+        /// <summary>
+        /// 是否正在加载标段列表，仅在UI线程读写
+        /// </summary>
+        private bool _isLoadingPackage;
+        /// <summary>
+        /// 资格要求列表当前显示的标段，没有时为null
+        /// </summary>
+        private PackageInfo _shownPackage;
         #endregion
 
         #region 构造函数
@@ -56,6 +70,9 @@
             InitializeComponent();
 
             InitializePackageContainer();
+
+            // The menu must exist before the package load starts, which disables its refresh item.
+            InitializePackageMenu();
 
             InitQualicationContainer();
             AsyncListQualificationPackage();
@@ -117,6 +134,23 @@
             // The aspect depends on the current selection, so the selected row gets 2 and every
             // other row gets 1. Rows must be repainted for the icon to follow selection changes.
             _colIcon.AspectGetter = x=> olvPackageList.SelectedObject == x ? 2 : 1;
+        }
+
+        /// <summary>
+        /// 初始化标段列表右键菜单
+        /// </summary>
+        private void InitializePackageMenu()
+        {
+            _menuRefreshPackage = new ToolStripMenuItem("刷新标段列表");
+            // This is display text only. ProcessCmdKey handles the key itself.
+            _menuRefreshPackage.ShortcutKeyDisplayString = "F5";
+            _menuRefreshPackage.Click += menuRefreshPackage_Click;
+
+            var menuPackage = new ContextMenuStrip();
+            menuPackage.Items.Add(_menuRefreshPackage);
+            olvPackageList.ContextMenuStrip = menuPackage;
+            // The menu is not a child control, so it is released together with this control.
+            Disposed += (sender, e) => menuPackage.Dispose();
         }
         #endregion
 
@@ -196,6 +230,29 @@
             frmCopyQualification.ShowDialog(this);
             frmCopyQualification.Dispose();
         }
+
+        /// <summary>
+        /// 刷新标段列表
+        /// </summary>
+        /// <param name="sender"></param>
+        /// <param name="e"></param>
+        private void menuRefreshPackage_Click(object sender, EventArgs e)
+        {
+            AsyncListQualificationPackage();
+        }
+
+        /// <summary>
+        /// F5 also works while the package panel, and with it the context menu, is hidden.
+        /// </summary>
+        protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+        {
+            if (keyData == Keys.F5)
+            {
+                AsyncListQualificationPackage();
+                return true;
+            }
+            return base.ProcessCmdKey(ref msg, keyData);
+        }
         #endregion
 
         #region 私有方法
@@ -204,11 +261,15 @@
         /// </summary>
         private void AsyncListQualificationPackage()
         {
+            // Only one load runs at a time, so an older result can never replace a newer one.
+            if (_isLoadingPackage)
+                return;
+
             // Both service calls write into strInfo by ref, so an error message shows its value
             // after both calls have run.
             string strInfo = string.Empty;
-            // The loading picture stays visible until the callback hides it on the UI thread.
-            picLoadingPackageList.Visible = true;
+            // The loading state lasts until the callback ends it on the UI thread.
+            SetPackageLoading(true);
             new Thread(() =>
             {
                 // The service calls run on this background thread; only the UI updates in the
@@ -217,13 +278,18 @@
                 List<PackageInfo> loadedList = FrmMainControl.Manager.ListQualificationPackageInvitation(Constants.invitationId, ref strInfo);
                 MethodInvoker CallBack = new MethodInvoker(() =>
                 {
+                    SetPackageLoading(false);
+                    // Rebinding the rows can raise selection events, so the package is kept here.
+                    PackageInfo previous = _shownPackage;
                     // A first-query result of "00" hides the package panel, and any other value
-                    // shows it.
-                    pnlPackageList.Visible = sRet!="00";
-                    packageInfoList = loadedList;
-                    picLoadingPackageList.Visible = false;
+                    // shows it. A failed reload changes neither the panel nor the loaded list.
+                    if (loadedList != null || packageInfoList == null)
+                    {
+                        pnlPackageList.Visible = sRet!="00";
+                        packageInfoList = loadedList;
+                    }
                     // A null list is treated as a failed query and nothing is bound.
-                    if (packageInfoList == null)
+                    if (loadedList == null)
                     {
                         FrmMessage.Show("查询包件列表异常，" + strInfo);
                         LogHelper.WriteLog("查询包件列表异常，" + strInfo);
@@ -239,12 +305,7 @@
                             package.Order = order++;
                         }
                         this.olvPackageList.SetObjects(this.packageInfoList);
-                        if (this.packageInfoList.Count > 0)
-                        {
-                            // Selecting row 0 raises SelectedIndexChanged, which loads the first
-                            // package's requirements.
-                            this.olvPackageList.SelectedIndex = 0;       //模拟点击第一行
-                        }
+                        SelectPackageAfterLoad(previous);
                     }
                     catch (Exception ex)
                     {
@@ -254,20 +315,73 @@
                 });
 
                 // Invoke needs a window handle. The thread polls until the handle exists, marshals
-                // the callback once and then exits.
-                while (true)
+                // the callback once and then exits. It gives up when the control is disposed.
+                while (!this.IsHandleCreated)
                 {
-                    if (this.IsHandleCreated)
-                    {
-                        this.Invoke(CallBack);
-                        break;
-                    }
+                    if (this.IsDisposed)
+                        return;
+                    Thread.Sleep(50);
+                }
+                try
+                {
+                    this.Invoke(CallBack);
+                }
+                catch (InvalidOperationException)
+                {
+                    // The control can be closed between the handle check and Invoke.
+                    if (!this.IsDisposed && !this.Disposing)
+                        throw;
                 }
             })
             { IsBackground = true }.Start();
         }
 
         /// <summary>
+        /// 切换标段列表的加载状态
+        /// </summary>
+        private void SetPackageLoading(bool isLoading)
+        {
+            _isLoadingPackage = isLoading;
+            picLoadingPackageList.Visible = isLoading;
+            _menuRefreshPackage.Enabled = !isLoading;
+            // A finished load can change the selection, so no dialog may be opened during a load.
+            btnNew.Enabled = !isLoading;
+            btnQuote.Enabled = !isLoading;
+            btnCopy.Enabled = !isLoading;
+        }
+
+        /// <summary>
+        /// 加载完成后恢复原来的标段，找不到时选中第一行
+        /// </summary>
+        /// <param name="previous">加载前显示的标段，首次加载时为null</param>
+        private void SelectPackageAfterLoad(PackageInfo previous)
+        {
+            PackageInfo match = previous == null ? null : packageInfoList.Find(x => IsSamePackage(x, previous));
+            // Selecting a row raises SelectedIndexChanged, which loads that package's requirements.
+            if (match != null)
+            {
+                olvPackageList.SelectedObject = match;
+                if (olvPackageList.SelectedIndex >= 0)
+                    olvPackageList.EnsureVisible(olvPackageList.SelectedIndex);
+                return;
+            }
+
+            if (packageInfoList.Count > 0)
+            {
+                olvPackageList.SelectedIndex = 0;       //模拟点击第一行
+            }
+            else if (previous != null)
+            {
+                // No row is left to select, so the removed package's requirements are hidden.
+                _shownPackage = null;
+                _ctrlQualificationOlvList.Visible = false;
+            }
+
+            if (previous != null)
+                FrmMessage.Show(packageInfoList.Count > 0 ? "原选中的标段已不存在，已切换到第一个标段" : "原选中的标段已不存在，当前没有标段");
+        }
+
+        /// <summary>
         /// 列表框选择项改变
         /// </summary>
         /// <param name="sender">事件源</param>
@@ -280,7 +394,12 @@
 
             var packageInfo = this.olvPackageList.SelectedObject as PackageInfo;
             if (packageInfo != null)
+            {
+                _shownPackage = packageInfo;
+                // A reload that returned no packages may have hidden the embedded list.
+                _ctrlQualificationOlvList.Visible = true;
                 _ctrlQualificationOlvList.AsyncListBidderQualification(packageInfo.BulletinId,packageInfo.PackId, packageInfo.StageId, packageInfo.TenderId);
+            }
         }
 
         /// <summary>
@@ -289,6 +408,16 @@
         private void olvPackageList_CellOver(object sender, CellOverEventArgs e)
         {
             olvPackageList.Refresh();
+        }
+
+        /// <summary>
+        /// 按标识判断两次加载得到的是否为同一标段
+        /// </summary>
+        private static bool IsSamePackage(PackageInfo left, PackageInfo right)
+        {
+            return object.Equals(left.PackId, right.PackId)
+                && object.Equals(left.StageId, right.StageId)
+                && object.Equals(left.TenderId, right.TenderId);
         }
 
         #endregion
